Several launcher tests change engine-wide static state and only put it back on the happy path. If an assertion fails midway, later tests inherit that state: play held off, a huge skipFrameCount, a paused world with timeScale 0, keys still held, the app left in the background, or the quit flag set. That turns one failure into a cascade of unrelated ones. The shutdown test also looks for a fixed log line that an earlier run may already have left in UpdateLog.txt, so it can pass without the close writing anything. Each test should clean up even when it fails, and the log check should only accept output from its own run.

These tests run against one launched host, and a test changes static settings that every later test reads. The Update test sets `GameLauncher.isPlaying = false` and `GameLauncher.skipFrameCount = 1000000`. The pause test flips `isPaused`, `isPlaying` and `Time.timeScale` through key presses. The background test calls `Player.Pause(true)`, and the quit test sets `ApplicationExtend.isQuiting`. In each case the reset is a plain statement that comes after the assertions, so it only runs if every earlier assertion passes.

The failure path is where this goes wrong. If `Assert.Equal(1, list.count)` fails, the throw skips `GameLauncher.skipFrameCount = 0`. The counter stays at 1000000, and every later test's LateUpdate skips releasing auto lists. If `Assert.False(loader.isFinish)` fails, `isPlaying` stays false, and the next `Player.RunUntil(..., 10)` elsewhere likely times out for a reason that has nothing to do with that test. If the first pause assertions fail, the world stays paused with timeScale 0. If `Assert.True(ApplicationExtend.isQuiting)` fails, the flag is never cleared, even though the comment there says clearing it is what protects later tests. A single real regression then shows up as a string of failures that point at the wrong place.

The fix in each spot is try/finally around the part that runs under the changed state, with the restore moved into finally. I prefer that to an xUnit fixture or a `Dispose` on the test class. Those would reset everything after every test and hide which test owns which change. Here each restore sits next to the change it undoes, and the assertions and their order stay as they are.

For the Update test, `isPlaying = false` guards only the three held frames and the `isFinish` check. The finally sets `isPlaying` back to true before `RunUntil`, which is exactly where the old code set it. The skipFrameCount block is the same: the frame and `Assert.Equal(1, list.count)` run under the large value, the finally sets it to 0, and then the following `Player.Frame()` and `Assert.Equal(0, list.count)` run as before. The existing comment about setting the value back to 0 is still accurate.

`PressCtrlAltP` has a smaller version of the same problem. If `Player.Frame()` throws, the three keys stay down, and any later frame in any test would see Ctrl+Alt+P still held. I release the keys in a finally around the frame and update its doc comment. In the pause test itself, the cleanup cannot just set `isPaused`, because the launcher owns that state and the timeScale that goes with it. So the finally checks `GameLauncher.isPaused` and presses the combination once more if the world is still paused. When the test passes, the second press in the body has already unpaused it, the check is false, and nothing extra happens.

The background test brackets `Player.Pause(true)` with `Player.Pause(false)` in the same way. Its two assertions, that the resource reads as Unity's null and that `loadedCount` drops by one, move inside the try. The quit test moves `ApplicationExtend.isQuiting = false` into a finally and adjusts the comment to match.

The shutdown test has a different weakness. It pushes the fixed text "closing line" and then checks that `UpdateLog.txt` under `FilePath.persistentDataPath4Log` contains it. That directory is persistent, and the file probably keeps content from earlier runs. Once any run has written the line, `Assert.Contains("closing line", log)` passes even if destroying the launcher never closes `UpdateLogModule`. The check can no longer fail. Suppose a previous run's log holds "closing line" and this run writes nothing on close: today the test passes. I want it to fail in that case.

I make the pushed line unique to the run by appending `System.Guid.NewGuid().ToString("N")`, and I assert on that exact string. I write the type name out in full rather than adding `using System;`, because the test calls `Object.Destroy`, and with that import `Object` would be ambiguous between System and UnityEngine. I considered deleting the log before the test. The module may already hold or expect the file while the host runs, so touching it is riskier than a unique marker, which is enough to tie the assertion to this run. I also keep the path in a local so the read uses the same expression as before.

On edge cases: a finally that runs after an assertion failure must not throw, or it would replace the useful assertion message. Setting static fields cannot throw. `Player.Pause(false)` and one more key press are ordinary host calls that the tests already make. The pause cleanup is conditional, so it cannot toggle a world that is already running back into pause. No check is removed or loosened. Every assertion stays, with the same expected values except the shutdown line, and the shutdown check is stricter than before.

What the tests should now pin down is the same behaviour as before. A held update loop makes no progress, a large skipFrameCount defers releases, Ctrl+Alt+P toggles pause and timeScale between 0 and 1, going to the background unloads cached but unused assets, and closing the modules flushes this run's pushed line to the log. In addition, a failure in any of these leaves the next test with a playing, unpaused, foreground host, no keys held and `isQuiting` false.

@@ -34,10 +34,17 @@
 
         // With isPlaying false the update loop is held, so the load makes no progress over three
         // frames.
+        // isPlaying is restored even if the check fails, so later tests do not start held.
         GameLauncher.isPlaying = false;
-        TestHost.Frames(3);
-        Assert.False(loader.isFinish);
-        GameLauncher.isPlaying = true;
+        try
+        {
+            TestHost.Frames(3);
+            Assert.False(loader.isFinish);
+        }
+        finally
+        {
+            GameLauncher.isPlaying = true;
+        }
         // RunUntil runs at most 10 frames before giving up.
         Assert.True(Player.RunUntil(() => loader.isFinish, 10));
         Assert.IsType<Material>(TSingleton<ResourceMgr>.S.GetResource("Resources/Tests/Plain"));
@@ -46,26 +53,38 @@
         // A large skipFrameCount makes LateUpdate skip releasing auto lists, and setting it back
         // to 0 lets the next frame release them.
         GameLauncher.skipFrameCount = 1000000;
-        Player.Frame();
-        Assert.Equal(1, list.count);
-        GameLauncher.skipFrameCount = 0;
+        try
+        {
+            Player.Frame();
+            Assert.Equal(1, list.count);
+        }
+        finally
+        {
+            GameLauncher.skipFrameCount = 0;
+        }
         Player.Frame();
         Assert.Equal(0, list.count);
     }
 
     /// <summary>
     /// All three keys are held for one frame to trigger the toggle, then released so the next press
-    /// counts as a new one.
+    /// counts as a new one. The keys are released even if the frame throws.
     /// </summary>
     static void PressCtrlAltP()
     {
         Input.SetKey(KeyCode.LeftControl, true);
         Input.SetKey(KeyCode.LeftAlt, true);
         Input.SetKey(KeyCode.P, true);
-        Player.Frame();
-        Input.SetKey(KeyCode.P, false);
-        Input.SetKey(KeyCode.LeftAlt, false);
-        Input.SetKey(KeyCode.LeftControl, false);
+        try
+        {
+            Player.Frame();
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.P, false);
+            Input.SetKey(KeyCode.LeftAlt, false);
+            Input.SetKey(KeyCode.LeftControl, false);
+        }
     }
 
     [Fact]
@@ -73,14 +92,23 @@
     {
         TestHost.Launch();
         PressCtrlAltP();
-        // Pausing stops play and sets timeScale to 0, and a second press restores both.
-        Assert.True(GameLauncher.isPaused);
-        Assert.False(GameLauncher.isPlaying);
-        Assert.Equal(0f, Time.timeScale);
-        PressCtrlAltP();
-        Assert.False(GameLauncher.isPaused);
-        Assert.True(GameLauncher.isPlaying);
-        Assert.Equal(1f, Time.timeScale);
+        try
+        {
+            // Pausing stops play and sets timeScale to 0, and a second press restores both.
+            Assert.True(GameLauncher.isPaused);
+            Assert.False(GameLauncher.isPlaying);
+            Assert.Equal(0f, Time.timeScale);
+            PressCtrlAltP();
+            Assert.False(GameLauncher.isPaused);
+            Assert.True(GameLauncher.isPlaying);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // A failed check must not leave the world paused for later tests.
+            if (GameLauncher.isPaused)
+                PressCtrlAltP();
+        }
     }
 
     [Fact]
@@ -101,28 +129,45 @@
         int loaded = TLogicModule<ResLoadMgr>.S.loadedCount;
         // Pause(true) stands for the app going to the background.
         Player.Pause(true);
-        // The asset is unloaded (Unity's null) and its entry leaves the loaded list.
-        Assert.True(TSingleton<ResourceMgr>.S.GetResource("Resources/Tests/Unused") == null);
-        Assert.Equal(loaded - 1, TLogicModule<ResLoadMgr>.S.loadedCount);
-        Player.Pause(false);
+        try
+        {
+            // The asset is unloaded (Unity's null) and its entry leaves the loaded list.
+            Assert.True(TSingleton<ResourceMgr>.S.GetResource("Resources/Tests/Unused") == null);
+            Assert.Equal(loaded - 1, TLogicModule<ResLoadMgr>.S.loadedCount);
+        }
+        finally
+        {
+            Player.Pause(false);
+        }
     }
 
     [Fact]
     public void Destroying_the_launcher_closes_the_modules_and_quitting_is_flagged()
     {
         var launcher = TestHost.Launch();
-        TLogicModule<UpdateLogModule>.S.PushLog("closing line");
+        // The line is unique to this run, so text left in UpdateLog.txt by an earlier run cannot
+        // satisfy the check.
+        string line = "closing line " + System.Guid.NewGuid().ToString("N");
+        TLogicModule<UpdateLogModule>.S.PushLog(line);
         // Destroying the launcher closes the modules, and UpdateLogModule writes the pushed line
         // into UpdateLog.txt.
         Object.Destroy(launcher);
         Player.Frame();
-        string log = File.ReadAllText(FilePath.persistentDataPath4Log + "UpdateLog.txt");
-        Assert.Contains("closing line", log);
+        string logPath = FilePath.persistentDataPath4Log + "UpdateLog.txt";
+        string log = File.ReadAllText(logPath);
+        Assert.Contains(line, log);
 
         TestHost.Launch();
-        // Quit sets the static isQuiting flag, which the test clears so later tests do not see it.
+        // Quit sets the static isQuiting flag, which the test clears even on failure so later
+        // tests do not see it.
         Player.Quit();
-        Assert.True(ApplicationExtend.isQuiting);
-        ApplicationExtend.isQuiting = false;
+        try
+        {
+            Assert.True(ApplicationExtend.isQuiting);
+        }
+        finally
+        {
+            ApplicationExtend.isQuiting = false;
+        }
     }
 }
